Removing rows from the statistic list leaves the object counts and polygon validity showing their old values until something else refreshes them. Deleting objects already refreshes both. Removing should do the same whenever a batch actually takes rows out of the list.

RemoveObject walks the selection from the end. For every row whose GetObject yields an id, it calls Current.Remove with the transaction, drops the row from lstObjectList and sets _HasDeletedObjects. After the delegate it only resets pgProgress. DeleteObject is the sibling that drops rows too, and it follows its loop with UpdateCountObjects and UpdateValidPolygons when its flag is set. RemoveObject has nothing like that, and its summary even says it "does not refresh counts or validity". So after a removal the list is shorter, but the counts still include objects that are gone. Validity results that depend on those objects are probably stale as well.

I could test _HasDeletedObjects after the delegate, as DeleteObject does. But that field is sticky. Once any earlier batch has set it, every later removal would trigger a refresh, even one where every row yielded null and nothing changed. Instead I use a local bRemoved, declared before UnlockOnLayer and set next to _HasDeletedObjects inside the loop. The anonymous delegate captures it, so the value is readable after UnlockOnLayer returns, just as DeleteObject reads its flag at the same point. I leave Statistic.ReadErrors alone. DeleteObject turns it on because EED.DeleteAllOfSc changes the drawing's data, and removing from the list does not. _HasDeletedObjects is still set exactly as before, so nothing that reads it changes.

Edge cases: an empty selection still returns before anything happens. If no row yields an id, bRemoved stays false and there is no refresh, the same as today. The refresh runs once per batch, not once per row, and before pgProgress is reset. The summary comment has to be corrected, because it would otherwise state the opposite of the new behaviour. A test should check that the counts drop after rows are removed, and that no refresh happens when nothing was removed.

Example: two selected rows that both map to ids. Today both rows vanish and the counts still show two more objects than the list holds. With the change, both counts and validity are refreshed once after the loop. With a selection whose rows all yield null, both versions leave the list and counts untouched.

@@ -625,8 +625,8 @@
 
         /// <summary>
         /// Takes the selected objects out of Current, passing the transaction, and removes their
-        /// rows. Unlike DeleteObject, it does not call EED.DeleteAllOfSc and does not refresh
-        /// counts or validity.
+        /// rows. Unlike DeleteObject, it does not call EED.DeleteAllOfSc; like it, it refreshes
+        /// the object counts and polygon validity once this batch has removed any row.
         /// </summary>
         public void RemoveObject(ListView.SelectedListViewItemCollection oColl)
         {
@@ -634,6 +634,8 @@
                 return;
             this.pgProgress.Minimum = 0;
             this.pgProgress.Maximum = oColl.Count;
+            // Set inside the delegate when this batch removes at least one row.
+            bool bRemoved = false;
 
             CommonTasks.UnlockOnLayer(delegate(Transaction _tr)
             {
@@ -651,9 +653,18 @@
                         this.lstObjectList.Items.Remove(oVorhItem);
                         // The flag records that at least one object has left the list.
                         this._HasDeletedObjects = true;
-                    }
-                }
-            });
+                        bRemoved = true;
+                    }
+                }
+            });
+
+            // Counts and polygon validity are refreshed once, and only when this batch removed
+            // at least one row.
+            if (bRemoved)
+            {
+                this.UpdateCountObjects();
+                this.UpdateValidPolygons();
+            }
             this.pgProgress.Value = 0;
         }
 
